The price helpers only know the cost of a single upgrade step. The upgrade screens want a way to buy several levels at once, such as "+5" or "as many as I can afford", for the earth, a SATI and a mini-SATI. Today each screen would have to loop over levels itself and repeat the pricing rules. It would also have to work out by trial how many steps the player's gold covers.

The price class should answer both questions for all three kinds of upgrade, in gold and as label text. These answers must agree exactly with the single-step prices that are charged today, and the existing prices must not change.

Today every upgrade price in this class is the cost of one step, from a level to the next. EarthPriceValue(level) is EarthBase + EarthPerLevel * level. SATIPriceValue(index) reads the SATI's level and type and returns SATIBase + (SATIPerLevel + SATIPerType * type) * level. MiniSATIPriceValue(index, petClass) is MiniSATIBase * (1 << petClass) * (level + 1). Each has a string twin that formats with "N0" for the labels. The upgrade manager pays exactly these values. Nothing answers "what do the next n steps cost" or "how many steps does this much gold pay for". Those are the two questions a multi-level upgrade button needs.

A caller could loop and call the single-step function with rising levels. But these functions read the current level from GameData, not from an argument, for the SATI and mini-SATI. A caller cannot ask for level + 1 without changing the stored data first. So the range has to be priced here, from the same constants, or the screens will copy the formulas and drift from what the manager charges.

All three formulas have the same shape. The price at level L is a + b * L. For the earth, a is EarthBase and b is EarthPerLevel. For a SATI, a is SATIBase and b is SATIPerLevel + SATIPerType * type. The mini-SATI price MiniSATIBase * 2^grade * (L + 1) expands to a + a * L with a = MiniSATIBase * (1 << petClass). So one private helper for a linear price can serve all three, and the public functions only supply a, b and the starting level.

For the sum of count steps starting at level, the levels run from level to level + count - 1. Their sum is count * level + count * (count - 1) / 2. The total is then a * count + b * that sum, a closed form with no loop. It is computed in long because several levels of a high-grade mini-SATI can pass int range. It is capped at int.MaxValue, since the callers and the manager work in int. A count of 0 or less returns 0, so a "+0" or a bad count costs nothing rather than going negative.

For the affordable count, I walk the steps one at a time. I add the next step's price while the running total stays within the gold, and I stop at the first step that would exceed it. A closed form would need a square root and careful rounding. The loop is short because each step costs at least a, so it runs at most gold / a times. It keeps the running total in long. It also stops if a step's price is not positive, so a negative level can never make it spin forever.

I add these as overloads beside the existing functions: EarthPriceValue(level, count), SATIPriceValue(index, count) and MiniSATIPriceValue(index, petClass, count). Each has a matching string overload that formats the same way with "N0". I also add EarthAffordableCount(level, gold), SATIAffordableCount(index, gold) and MiniSATIAffordableCount(index, petClass, gold). The existing one-argument forms keep their bodies and signatures. The earth label, the SATI labels, the mini-SATI labels and the manager's Pay calls all resolve to them as before and get the same numbers.

I consider rewriting the single-step functions to call the new range overloads with a count of 1. That would keep one formula. But it would route today's prices through the capped long arithmetic and change nothing visible in normal play. Leaving them untouched is the safer choice: the task is to add range pricing, and every existing call keeps exactly its current result. A test pins that a count of 1 equals the single-step value, which keeps the two paths honest.

Here is an example with the earth. Three upgrades from level 0 cost 300 + 450 + 600. The closed form gives 300 * 3 + 150 * (0 + 3) = 900 + 450 = 1,350, and EarthPrice(0, 3) shows "1,350". With 1,000 gold at level 0, the walk takes 300 (total 300), then 450 (total 750), and the next step of 600 would make 1,350, which is over. So EarthAffordableCount(0, 1000) is 2. Today neither number exists. A screen would only get EarthPriceValue(0) = 300 and EarthPriceValue(1) = 450 and would have to add them itself.

A second example is a grade 1 mini-SATI at level 2. Today MiniSATIPriceValue gives 1000 * 2 * 3 = 6,000 for the next step. With a count of 2, the new overload uses a = b = 2,000, a level sum of 2 * 2 + 1 = 5, and a total of 2,000 * 2 + 2,000 * 5 = 14,000. That matches 6,000 for level 2 plus 8,000 for level 3.

For the SATI, the per-level rate depends on the type. The range overload reads Type and Level from GameData.satis[index] once, just as SATIPriceValue does, and hands them to the helper. A type-2 SATI at level 1 costs 500 + 450 = 950 for the next step under both forms. Two steps cost 950 + 1,400 = 2,350.

Edge cases: a count of 0 or a negative count costs 0. Gold below the first step's price gives 0 affordable steps. A sum beyond int range is capped rather than wrapping to a negative price that would look affordable. The affordable walk compares against gold in long, so a large gold value near int.MaxValue cannot overflow the running total. The class comment says the texts and values match what the upgrade manager charges. I extend it to mention the range prices and the affordable count, so it stays a true summary.

A test should check several things. Each range overload with a count of 1 must equal its single-step value at several levels and grades. A count of n must equal the sum of n single-step prices computed at successive levels. A count of 0 must be 0. The affordable count at a given gold must be the largest n whose range price stays within that gold, and n + 1 must exceed it. Very large counts must return int.MaxValue, not a negative number. The string forms must format the same values with "N0".

@@ -4,7 +4,9 @@
 /// The prices of the shop's and the upgrades' goods: the earth, SATI and mini-SATI upgrades in gold
 /// by level (and grade), a SATI bought by its missing blueprint pieces in gold or cash, the cash of a
 /// doubled fusion and the gold a mini-SATI sells for. The texts are the prices as the labels show
-/// them; Mng_Upgrade charges the same values.
+/// them; Mng_Upgrade charges the same values. An upgrade over several levels at once costs the sum
+/// of its single levels, and the count of levels in a row an amount of gold pays for can be asked
+/// of each upgrade too.
 /// </summary>
 public static class Mng_Price
 {
@@ -38,6 +40,29 @@
 	}
 
 	/// <summary>
+	/// The gold of count earth upgrades in a row from level, the sum of EarthPriceValue of each
+	/// level on the way, e.g. 3 upgrades from level 0 cost 300 + 450 + 600 = 1,350. A count of 0
+	/// or less costs 0.
+	/// </summary>
+	public static int EarthPriceValue(int level, int count)
+	{
+		return LinearRangeSum(EarthBase, EarthPerLevel, level, count);
+	}
+
+	public static string EarthPrice(int level, int count)
+	{
+		return EarthPriceValue(level, count).ToString("N0");
+	}
+
+	/// <summary>
+	/// How many earth upgrades in a row from level the gold pays for.
+	/// </summary>
+	public static int EarthAffordableCount(int level, int gold)
+	{
+		return LinearAffordableCount(EarthBase, EarthPerLevel, level, gold);
+	}
+
+	/// <summary>
 	/// The gold of the upgrade of the SATI at position index of GameData.satis: its level and type
 	/// raise it.
 	/// </summary>
@@ -51,6 +76,30 @@
 	public static string SATIPrice(int index)
 	{
 		return SATIPriceValue(index).ToString("N0");
+	}
+
+	/// <summary>
+	/// The gold of count upgrades in a row of the SATI at index of GameData.satis, from its level.
+	/// A count of 0 or less costs 0.
+	/// </summary>
+	public static int SATIPriceValue(int index, int count)
+	{
+		SATI sati = GameData.satis[index];
+		return LinearRangeSum(SATIBase, SATIPerLevel + SATIPerType * sati.Type.get(), sati.Level.get(), count);
+	}
+
+	public static string SATIPrice(int index, int count)
+	{
+		return SATIPriceValue(index, count).ToString("N0");
+	}
+
+	/// <summary>
+	/// How many upgrades in a row of the SATI at index of GameData.satis the gold pays for.
+	/// </summary>
+	public static int SATIAffordableCount(int index, int gold)
+	{
+		SATI sati = GameData.satis[index];
+		return LinearAffordableCount(SATIBase, SATIPerLevel + SATIPerType * sati.Type.get(), sati.Level.get(), gold);
 	}
 
 	/// <summary>
@@ -91,6 +140,31 @@
 	}
 
 	/// <summary>
+	/// The gold of count upgrades in a row of the mini-SATI at index of GameData.pets, of grade
+	/// petClass, from its level. A count of 0 or less costs 0.
+	/// </summary>
+	public static int MiniSATIPriceValue(int index, int petClass, int count)
+	{
+		int gradePrice = MiniSATIBase * (1 << petClass);
+		return LinearRangeSum(gradePrice, gradePrice, GameData.pets[index].Level.get(), count);
+	}
+
+	public static string MiniSATIPrice(int index, int petClass, int count)
+	{
+		return MiniSATIPriceValue(index, petClass, count).ToString("N0");
+	}
+
+	/// <summary>
+	/// How many upgrades in a row of the mini-SATI at index of GameData.pets, of grade petClass,
+	/// the gold pays for.
+	/// </summary>
+	public static int MiniSATIAffordableCount(int index, int petClass, int gold)
+	{
+		int gradePrice = MiniSATIBase * (1 << petClass);
+		return LinearAffordableCount(gradePrice, gradePrice, GameData.pets[index].Level.get(), gold);
+	}
+
+	/// <summary>
 	/// The cash that doubles the chance of a fusion whose first mini-SATI is of grade petClass.
 	/// </summary>
 	public static int MiniSATIFusionPrice(int petClass)
@@ -106,4 +180,32 @@
 		Pet pet = GameData.pets[index];
 		return SellGoldPerGrade * (1 << pet.GetClass()) * (pet.Level.get() + 1);
 	}
+
+	// 레벨 level부터 count번 연속 업그레이드 가격의 합 (가격 = basePrice + perLevel * 레벨)
+	static int LinearRangeSum(int basePrice, int perLevel, int level, int count)
+	{
+		if (count <= 0)
+			return 0;
+		long levelSum = (long)count * level + (long)count * (count - 1) / 2;
+		long sum = (long)basePrice * count + (long)perLevel * levelSum;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		return (int)sum;
+	}
+
+	// gold로 레벨 level부터 연속으로 할 수 있는 업그레이드 횟수
+	static int LinearAffordableCount(int basePrice, int perLevel, int level, int gold)
+	{
+		int count = 0;
+		long spent = 0;
+		while (true)
+		{
+			long next = basePrice + (long)perLevel * (level + count);
+			if (next <= 0 || spent + next > gold)
+				break;
+			spent += next;
+			count++;
+		}
+		return count;
+	}
 }
